When several items are selected, the tolerance settings view model offers how their tolerances are defined only as one selectable text value. Code using it cannot find out whether the items agree, which definition they share, or how many are defined each way, unless it fetches the items itself or works back from display text.

Make that information available from the view model as typed values, for any number of items including none. It should always reflect the items' current tolerances and cover the same items a change applies to. Selecting and applying a definition must work as before.

The view model already has everything needed to answer the question, but it lets go of it. In the constructor, the result of GetToleranceSettings goes straight into CreateSelectableValue as an argument, and the class keeps no reference of its own. After construction, what it offers about the definition of the items is ToleranceDefinedBySelectableValue, a SelectableValue of string. That suits a combo box, but it is a poor answer to a question about several items at once.

The reading itself is simple. The settings built for one item hold a lambda that calls GetTolerance on the item and takes its ToleranceDefinedBy. So the typed value exists per item, yet it is buried inside the settings passed to the selector. Nobody holding the view model can reach it, and nobody can add it up over the items.

The string form has a visible cost elsewhere in the program. The template selector for nominally defined tolerances turns a text back into the enum through LocalizedProvider.GetEnum. That route works for one displayed value, but it cannot carry a count, and a caller who wants to know whether a selection is uniform should not have to parse localized text to find out. I leave that selector alone; the new members simply give later code a direct way.

I want three answers, all derived from one computation. GetToleranceDefinedByCounts groups the items by definition and gives one entry per definition in use with its number of items. HasMixedToleranceDefinedBy is true when there is more than one entry. CommonToleranceDefinedBy gives the shared definition when there is exactly one entry, and null otherwise. Because the last two are read off the first, they cannot drift into disagreeing rules.

To have something to count, the constructor keeps the list in a readonly field and passes that same field to CreateSelectableValue. The factory is still asked once in this constructor. Asking it again on each count would be shorter by a field, but it might hand back a different list from the one the command works on, and the breakdown could then describe items that a change does not touch. Holding the single list rules that out, and the existing comment about the shared list needs to mention the third user.

I also move the reading of a definition into one small static method, ReadToleranceDefinedBy, used by both the selector's lambda and the grouping. The lambda stays a lambda, so the value is still fetched each time it is asked for, exactly as the comment above it says. The gain is that the selector and the counts cannot come to read the definition from different places.

Take three items, two defined one way and one the other. Under the present lines each item's lambda returns its own value to the selector's settings, and the view model has no member that says two and one. With the new lines the counts hold two entries, the first with Count 2 and the second with Count 1, HasMixedToleranceDefinedBy is true and CommonToleranceDefinedBy is null. If the third item is then switched to match, the next read gives one entry with Count 3, false, and the shared value.

With a single item the result is one entry with Count 1, not mixed, and the common value is that item's own definition. With no items the grouping yields an empty list, so the mixed flag is false and the common value is null. Null therefore has two causes, nothing selected or no agreement, and the flag is what separates them. I say so in the doc comment, since a caller who treats null as mixed would be wrong for an empty selection.

For the order of the entries I put the largest group first, because that is the natural order for a short summary. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so two groups of equal size keep the order in which the items bring them up. That makes the result deterministic without inventing a ranking of the enum values.

Nothing is cached. Every call walks the list again, and CommonToleranceDefinedBy and HasMixedToleranceDefinedBy each do their own walk. For a selection of items in a dialog that is cheap, and a stored result would have to be invalidated whenever a tolerance changes. The listener created at the end of the constructor runs ProcessorRefresh, and I prefer not to hang extra bookkeeping on it when reading live gives the right answer anyway.

This has a limit worth stating. I do not mark the new members as Refreshable, because how the base class treats a plain number, flag or list still has to be checked. So a caller reads them when it needs them and reads again after a tolerance change. A view that binds to them and expects an automatic update would need that check first. The remark on the counting method makes the read-on-demand behaviour explicit.

The entry needs a type of its own. A dictionary from definition to count would lose any promise about order, and a tuple would leave callers with weak names in a public signature. I add a small sealed class, ToleranceDefinedByCount, with two get-only properties, next to the view model in the same namespace. It carries the enum rather than a localized text, so the choice of wording stays with the view, which has LocalizedProvider for the mapping between the two.

Compatibility is straightforward. The constructor keeps its three parameters, so the builder that creates the view model with a facade and two factories compiles unchanged. ToleranceDefinedBySelectableValue is built from the same list as before, and DisplayPropertiesAreValid still asks only the user-defined view model. I deliberately do not let a mixed selection affect validity: items defined in different ways are a legitimate state, not an input error.

Tests should pin down the breakdown for no items, one item, several that agree and several that differ, checking the counts, the flag and the common value together. One case should have equal groups, to fix the order by first appearance. Another should change an item's tolerance after construction and read again, which proves that nothing is remembered. A last one should compare the sum of the counts with the number of items the factory supplies, so every item is counted once.

@@ -3,7 +3,8 @@
  * nominally defined factory, and a user-defined edit view model built from a factory derived from
  * the tolerance display factory. A selectable value chooses between them. It reads each item's
  * ToleranceDefinedBy and applies a change through one SetToleranceDefinedByCommand that covers all
- * the items. A listener from the tolerance display factory calls ProcessorRefresh when the
+ * the items. It also reports how many of the items are defined each way, read from the items on
+ * demand. A listener from the tolerance display factory calls ProcessorRefresh when the
  * tolerance changes, and it is disposed together with this view model.
  */
 using System;
@@ -28,6 +29,8 @@
 
 /// <summary>
 /// A view model representing a manager responsible for defining dimension tolerances.
+/// Besides editing, it reports how the tolerances of its items are currently defined, see
+/// <see cref="GetToleranceDefinedByCounts"/>.
 /// </summary>
 public class ToleranceSettingsViewModel : RefreshableVmBase, IEditToleranceViewModel
 {
@@ -36,6 +39,12 @@
     /// refreshes once this view model is disposed.
     /// </summary>
     private readonly IDisposable _listenForToleranceChanges;
+
+    /// <summary>
+    /// The items whose tolerances are edited. The selector, the command it generates and the
+    /// breakdown of definitions all work on this one list.
+    /// </summary>
+    private readonly List<IToyWithToleranceSettingsAdapter> _toysWithTolerances;
 
     /// <summary>
     /// The tolerance display factory, used to listen for changes of the tolerance.
@@ -59,10 +68,11 @@
 
         UserDefinedToleranceViewModel =
             EditToleranceViewModelBuilder.Create(userDefinedFactory, facade);
-        // Built from the nominally defined factory's list of items, and that same list is the one
-        // the generated command later changes.
-        ToleranceDefinedBySelectableValue =
-            CreateSelectableValue(facade, nominallyDefinedFactory.GetToleranceSettings());
+        // The nominally defined factory's list of items is fetched once. The selector is built from
+        // it, the generated command later changes the items in it, and the breakdown of definitions
+        // counts them.
+        _toysWithTolerances = nominallyDefinedFactory.GetToleranceSettings();
+        ToleranceDefinedBySelectableValue = CreateSelectableValue(facade, _toysWithTolerances);
 
         // Subscribes last, after every child view model and the selector have been assigned.
         _listenForToleranceChanges = toleranceDisplayFactory.CreateListenerForToleranceChanges(ProcessorRefresh);
@@ -108,7 +118,7 @@
         // The current value is read through the lambda from the item's tolerance each time it is
         // asked for, not stored here.
         return EnumToStringSelectableValueSettings.Create<ToleranceDefinedBy>(
-            () => toyWithToleranceSettings.GetTolerance().ToleranceDefinedBy,
+            () => ReadToleranceDefinedBy(toyWithToleranceSettings),
             LocalizedProvider,
             getCommand);
     }
@@ -125,6 +135,50 @@
     public SelectableValue<string> ToleranceDefinedBySelectableValue { get; }
     #endregion
 
+    #region Breakdown of definitions
+
+    /// <summary>
+    /// Counts the items per definition: one entry for each definition in use, the largest group
+    /// first. Groups of equal size keep the order in which the items bring them up. Empty when
+    /// there are no items.
+    /// </summary>
+    /// <remarks>
+    /// Read from the items on every call, so ask again after a tolerance has changed.
+    /// </remarks>
+    public IReadOnlyList<ToleranceDefinedByCount> GetToleranceDefinedByCounts()
+    {
+        return _toysWithTolerances
+            .GroupBy(ReadToleranceDefinedBy)
+            .Select(group => new ToleranceDefinedByCount(group.Key, group.Count()))
+            .OrderByDescending(entry => entry.Count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when at least two items have their tolerances defined in different ways.
+    /// </summary>
+    public bool HasMixedToleranceDefinedBy => GetToleranceDefinedByCounts().Count > 1;
+
+    /// <summary>
+    /// The definition shared by all the items. Null when the items differ and also when there are
+    /// no items; <see cref="HasMixedToleranceDefinedBy"/> tells the two cases apart.
+    /// </summary>
+    public ToleranceDefinedBy? CommonToleranceDefinedBy
+    {
+        get
+        {
+            var counts = GetToleranceDefinedByCounts();
+            return counts.Count == 1 ? counts[0].ToleranceDefinedBy : null;
+        }
+    }
+
+    // The single place that reads an item's definition, for the selector and the breakdown alike.
+    private static ToleranceDefinedBy ReadToleranceDefinedBy(IToyWithToleranceSettingsAdapter toyWithToleranceSettings)
+    {
+        return toyWithToleranceSettings.GetTolerance().ToleranceDefinedBy;
+    }
+    #endregion
+
     #region RefreshableVmBase implementation
 
     protected override void OnDispose()
@@ -143,3 +197,25 @@
         return UserDefinedToleranceViewModel.DisplayPropertiesAreValid();
     }
 }
+
+/// <summary>
+/// The number of items whose tolerances are defined in one particular way.
+/// </summary>
+public sealed class ToleranceDefinedByCount
+{
+    public ToleranceDefinedByCount(ToleranceDefinedBy toleranceDefinedBy, int count)
+    {
+        ToleranceDefinedBy = toleranceDefinedBy;
+        Count = count;
+    }
+
+    /// <summary>
+    /// The way the tolerances are defined.
+    /// </summary>
+    public ToleranceDefinedBy ToleranceDefinedBy { get; }
+
+    /// <summary>
+    /// How many items are defined this way; at least one in a breakdown.
+    /// </summary>
+    public int Count { get; }
+}
